The gradient on the rounded gradient panel always ends in the panel's BackColor. To change the lower shade you have to change BackColor, and child controls that inherit it change too. Please let the end colour of the gradient be chosen on its own, in code and in the designer. Panels that do not choose one must keep painting exactly as they do today.

DrawBase builds its LinearGradientBrush from GradientColor and BackColor, so only the starting shade has an option of its own. The other end is whatever BackColor happens to be. In Windows Forms BackColor is an ambient property: a label or check box on the panel that has no colour of its own takes the panel's. Using it as a gradient stop therefore mixes two decisions, how the fill fades out and what background the children inherit.

I want a separate property, GradientEndColor, that overrides the second stop only when it is set. Reversing the direction or swapping the two colours would not help, because BackColor would still be one of the stops. Giving the new property a concrete default such as White would be simpler, but every panel whose BackColor differs from that default today would change its look. So the field starts as Color.Empty, and DrawBase reads empty as "use BackColor". The fallback is resolved at paint time and not copied when the panel is constructed, so a later change to BackColor, or an inherited one, still reaches the gradient.

Take a panel with GradientColor Navy, BackColor White and the Vertical mode. Today the brush runs from Navy at the top to White at the bottom, and with GradientEndColor left alone it gets the same two colours afterwards. If I want it to end in SkyBlue, today I must set BackColor to SkyBlue, and an inheriting label then turns flat SkyBlue in the middle of the fade. With the new property set to SkyBlue, the brush runs from Navy to SkyBlue while BackColor stays White for the children. Color.Transparent is not empty in the IsEmpty sense, so it counts as a deliberate choice and is passed to the brush as it is.

The designer needs some care. An unset value should not be written into the form's code, and the property grid's Reset should bring the fallback back. The existing options lean on DefaultValue attributes for this, as the comment above their fields says. For an empty colour I prefer the ShouldSerialize and Reset method pair, which Windows Forms finds by name, because it states the condition directly through IsEmpty and needs no text form of "no colour". The setter invalidates, so a new value shows at once. The comment in DrawBase that names BackColor as the bottom colour has to change, and so does the header's count of two gradient properties.

Existing callers already set GradientColor together with the corner radii in an object initializer, and that keeps compiling because nothing is renamed. A test should draw the panel to a bitmap and compare a pixel near the bottom edge: close to BackColor when the end colour is unset, close to the end colour when it is set, and close to BackColor again after assigning Color.Empty. It should also check that BackColor itself is untouched by the new setter. Whether the base panel uses BackColor elsewhere in its painting still has to be checked, but this change does not alter what it would read there.

@@ -1,7 +1,7 @@
 /*
  * A rounded container panel that fills its outline with a linear gradient instead of a flat color.
  * It uses a separate offset for each corner, taken from the base class's corner radius properties.
- * The two gradient properties invalidate the control when set, and the DrawBase override builds a
+ * The three gradient properties invalidate the control when set, and the DrawBase override builds a
  * new path and brush on every call and disposes both.
  */
 using System.ComponentModel;
@@ -22,6 +22,8 @@
         /// </summary>
         private Color m_enmGradientColor = Color.WhiteSmoke;
         private LinearGradientMode m_enmGradientMode = LinearGradientMode.Vertical;
+        // Empty means "not set": the gradient then ends in BackColor.
+        private Color m_enmGradientEndColor = Color.Empty;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -57,6 +59,32 @@
         }
 
         /// <summary>
+        /// GradientEndColor. While it is Color.Empty, the gradient ends in BackColor.
+        /// </summary>
+        [Browsable(true)]
+        [Category("PB OPTION")]
+        public Color GradientEndColor
+        {
+            get { return (m_enmGradientEndColor); }
+            set
+            {
+                m_enmGradientEndColor = value;
+                Invalidate();
+            }
+        }
+
+        // The designer finds the next two methods by name; they stand in for a DefaultValue attribute.
+        private bool ShouldSerializeGradientEndColor()
+        {
+            return !m_enmGradientEndColor.IsEmpty;
+        }
+
+        private void ResetGradientEndColor()
+        {
+            GradientEndColor = Color.Empty;
+        }
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public PBGradientRoundControlPanel()
@@ -87,11 +115,13 @@
             using (GraphicsPath gpPath = PBCustomControlCommon.GetRoundRect((RectangleF)rectBorder,
                 LeftTopRadius, RightTopRadius, RightBottomRadius, LeftBottomRadius))
             {
-                // The gradient runs from GradientColor to BackColor across the path's bounds, so
-                // in Vertical mode GradientColor is at the top and BackColor at the bottom. Bounds
+                Color clrEnd = GradientEndColor.IsEmpty ? BackColor : GradientEndColor;
+
+                // The gradient runs from GradientColor to clrEnd across the path's bounds, so
+                // in Vertical mode GradientColor is at the top and clrEnd at the bottom. Bounds
                 // with zero width or height make LinearGradientBrush throw.
                 using (LinearGradientBrush DrawColor = new LinearGradientBrush(gpPath.GetBounds(),
-                    GradientColor, BackColor, GradientMode))
+                    GradientColor, clrEnd, GradientMode))
                 {
                     g.FillPath(DrawColor, gpPath);
                 }
